A pump keeps speed data that is saved with the drawing and carried over to copies, but the rest of the program can neither read it nor replace it. Code elsewhere in the library should be able to do both for any kind of pump, and be told when a pump's speed data is replaced, so that whatever depends on it can refresh. Assigning the data a pump already has is not a change, and assigning nothing is refused. Copying a pump must not carry over whoever is listening to the original. Saved drawings keep their present format.

The pump holds its speed data in pumpSpeed, a private field that starts as a new PumpSpeed. Loading fills it from the archive and CloneInternals passes it to the copy, so the class takes care to keep the value alive. Yet the field is private and the properties region is empty, so as far as these lines go the data travels from file to file with no way for other code to look at it or replace it. Blower, PumpCentrifugal, PumpMonoSet and PumpVacuum all derive from PumpBase, and being subclasses gives them no access to a private field either.

The natural place for access is the empty properties region, as one property on the base class, so every pump type gets it at once. Making the field protected would be shorter, but it would help only subclasses, and anyone could overwrite the value without the pump noticing. A property gives me one point where a replacement is checked and announced. I call it SpeedData, since a property sharing the name of its type would read confusingly beside new PumpSpeed().

I make the property and its event internal. PumpBase is public, and a public property of type PumpSpeed only compiles if that type is public too, which still has to be checked. Internal access works either way and covers the need, which is code within the library. It can be widened later without breaking a caller. The method that raises the event is protected and virtual and takes only EventArgs, so a particular pump type can react to new speed data without subscribing to itself.

The setter has two special cases. Null is refused with ArgumentNullException, because a caller passing null has most likely made a mistake, and the archive would otherwise probably store an empty entry. Assigning the object the pump already holds returns quietly. I compare by reference and not by value, because I have no basis here for assuming that PumpSpeed defines equality. Two separate objects with the same contents therefore count as a change, which costs a listener one unnecessary refresh at worst.

Loading needs some thought. The archive object is cast with as, so a stored object of another type leaves the field null, and the getter will hand that null out. I could substitute a default there, but then the next save would write made-up speed data over something the program failed to recognise, and that is a different decision from this one. I leave the loading behaviour alone and state the null case in the comments. Assigning a real object afterwards works normally and raises the event. Loading itself writes the field directly and stays silent.

Cloning is where the event could do harm. The parameter is called shallowCopy, so the copy probably begins as a field-by-field duplicate, and an event's subscriber list is a field like any other. Without care, a listener on the original would also hear about the copy. CloneInternals therefore has to clear the subscribers on the copy. It keeps handing over the same PumpSpeed object as today, so original and copy share it until one of them is given another. That makes in-place modification risky, and the property comment says to assign a new object instead.

Take a pump A holding speed object S1, with one listener, and a clone B. Under the present lines B also holds S1, and no outside code can give B anything else. Under the new lines, assigning S2 to B leaves A on S1 and A's listener hears nothing, since B starts without subscribers. Assigning S2 to A calls the listener once with A as sender, and assigning S2 to A again calls nobody.

Tests should pin down exactly those steps, plus the ArgumentNullException for null with the previous object still in place afterwards. A further check should save and reload a pump after a replacement. The version numbers 2, 0, 0, 8 that loading expects are not touched, so existing drawings should load as before. The only other addition is the System namespace import, needed for EventHandler, EventArgs and the exception.

@@ -3,6 +3,7 @@
 using IxdaLio.DrariRix.Geometry2D;
 using IxdaLio.Serialization;
 using DorvoTec;
+using System;
 using System.ComponentModel;
 using System.Xml;
 
@@ -14,6 +15,12 @@
 	public  class PumpBase : PFDLibProcessUnitBase
     {
 		private PumpSpeed					pumpSpeed = new PumpSpeed();
+
+		/// <summary>
+		/// Raised after the speed data of this pump has been replaced through
+		/// <see cref="SpeedData"/>. Loading and cloning do not raise it.
+		/// </summary>
+		internal event EventHandler SpeedDataChanged;
             
         #region Connection Points
 
@@ -69,7 +76,8 @@
             base.DeserializeObjectInfo(archive);
 
 			int pumpElementVersion = archive.ReadVersion((byte)2, (byte)0, (byte)0, (byte)8);
-			// A stored object of another type leaves pumpSpeed null.
+			// A stored object of another type leaves pumpSpeed null, and SpeedData returns null
+			// until new speed data is assigned.
 			pumpSpeed = archive.ReadObject() as PumpSpeed;
 		}
         #endregion
@@ -93,6 +101,42 @@
         #endregion
 
         #region BRINORIO PROPERTIES
+
+        /// <summary>
+        /// Gets or sets the speed data of this pump. A cloned pump shares the object with its
+        /// original, so assign a new object to change one pump only. Returns null only when the
+        /// stored speed data was not recognised on loading.
+        /// </summary>
+        internal PumpSpeed SpeedData
+        {
+            get
+            {
+                return pumpSpeed;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // Assigning the current object again is not a change.
+                if (ReferenceEquals(value, pumpSpeed))
+                    return;
+
+                pumpSpeed = value;
+                OnSpeedDataChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SpeedDataChanged"/> event.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnSpeedDataChanged(EventArgs e)
+        {
+            EventHandler handler = SpeedDataChanged;
+            if (handler != null)
+                handler(this, e);
+        }
             
         #endregion
 
@@ -111,7 +155,11 @@
             if (!(shallowCopy is PumpBase))
                 return;
 
-            (shallowCopy as PumpBase).pumpSpeed = this.pumpSpeed;
+            PumpBase copy = shallowCopy as PumpBase;
+            copy.pumpSpeed = this.pumpSpeed;
+
+            // Listeners of the original did not subscribe to the copy.
+            copy.SpeedDataChanged = null;
         }
 
         #endregion
